The simple move evaluator has no notion of keeping a column open. Every placement is scored on rows, blocked cells, neighbours, edges and the placement bonus, so a piece that fits snugly against a wall is rewarded even when it plugs the well a player wants to save for a multi-row clear. Let callers name one column to keep open. Minos put there should count against a move, except in rows the move completes, and filling the column should never outweigh completing a row. With no column named, scores must stay exactly as they are.

The score in EvaluateMove is a plain sum of what SetGameData leaves in mData. Fewer blocked cells, more neighbour minos and more edges all raise it, and nothing in it depends on which column the piece lands in. That favours a tight fit, and an open well beside a wall is about the tightest fit there is. The evaluator is therefore drawn towards filling the very gap that a stacking style of play wants to keep.

An example shows the pull. Take a T piece that puts three minos in the well, completes no row, blocks nothing, touches five neighbour minos and two edges, with idealPos at 0. It scores 0.027 + 0.005 + 0.0005 = 0.0325. The same piece placed elsewhere with one blocked cell, three neighbours and no edges scores 0.024 + 0.003 = 0.027. The well gets plugged. With that column reserved, the first placement loses three times 0.03 and drops to -0.0575, while the second stays at 0.027 and wins.

The simplest rule would be to charge every mino in the reserved column and exempt the I piece. I decide against it because it is wrong in both directions. An upright I dropped into the well without completing anything wastes the well as surely as a T does, and a J that finishes a row there has done something useful. What matters is whether the row is completed, and the row loop already settles that in linecounts. So I hang the count on the other branch of that test: a row that is not completed and has a mino of this piece in the reserved column adds one. An I that completes four rows there is charged nothing, and one that completes none is charged 0.12.

The weight has to sit between two limits. It must beat the small terms, or a couple of extra neighbours at 0.001 each would still win. It must also not make the evaluator refuse a clear. A piece other than an upright I can put at most three minos in one column, so at 0.03 each the worst charge is 0.09, below the 0.1 a completed row earns. A J with three minos in the well that completes one row pays for only the other two, 0.06, and still comes out ahead on those two terms.

The count lives in its own field on the evaluator rather than in mData, because AISimpleMoveData is a separate type and this need belongs to the scoring here. That means mData.Reset() does not clear it, so I zero it right beside that call. Zeroing it just ahead of the row loop would be riskier: any call that never reaches the loop would carry over the count of the previous move.

The option is off by default, with the reserved column at -1. Any negative column switches it off, and the helper then returns before it looks at the piece, so the count stays 0 and subtracting 0.03 times 0 leaves the value untouched. A column beyond the right edge simply never matches a mino, which is harmless and needs no separate check. The header comment lists what goes into the score, so it has to mention the new charge.

Two things outside this change deserve a check. The charge relies on the row loop visiting every row the piece touches; completed rows depend on the same thing, so it probably does, but the upright I is the case to confirm. Scores can also now fall below zero more readily. Whatever picks the best move probably compares values only against each other, but if it starts from zero it would overlook such moves.

A test should pin down four cases: identical scores with no column reserved, a 0.09 drop for three minos that complete nothing, no drop for an upright I that completes four rows, and the mixed J case with a 0.06 drop. Scoring a charged move and then an uncharged one on the same evaluator would also prove that the count is cleared between calls.

@@ -1,7 +1,8 @@
 /*
  * Scores one candidate placement as a weighted sum of board features. EvaluateMove has SetGameData
  * refill the shared mData record for the current piece type and move, then combines completed
- * rows, blocked cells, neighbours, edges and a placement bonus. Because mData is reset on each
+ * rows, blocked cells, neighbours, edges and a placement bonus, less a charge for filling the
+ * column kept open through SetReservedColumn, if any. Because mData is reset on each
  * call, the two calls are not reentrant. The enums define player types and a fixed game-data
  * layout.
  */
@@ -61,6 +62,14 @@
 		#endregion
 		
         private AISimpleMoveData mData;
+
+        /// <summary>
+        /// Passed to SetReservedColumn when no column is to be kept open.
+        /// </summary>
+        public const int kNoReservedColumn = -1;
+        private int mReservedColumn = kNoReservedColumn;
+        // Minos of the current move in the reserved column, in rows the move does not complete.
+        private int mNumReservedMinos = 0;
 		
 		#region Initialization methods
 		public AISimpleDecisionTreeMoveEvaluator(ObnerixCore currentState) : base(currentState)
@@ -97,6 +106,31 @@
         public void Calibrate(List<AIMovePath> movePathList, int recycleCount, int moveId, AIMovePath move)
         {
         }
+		
+		/// <summary>
+		/// Names the column to keep open for a multi-row clear. Any negative value, such as
+		/// kNoReservedColumn, turns this off.
+		/// </summary>
+		public void SetReservedColumn(int column)
+		{
+			mReservedColumn = column;
+		}
+		
+		// True when the move puts one of the piece's minos in the reserved column at this row.
+		bool FillsReservedColumn(AIMovePath move, int row)
+		{
+			if (mReservedColumn < 0) return false;
+			for (Tetrimino.MinoID e = Tetrimino.MinoID.minoIDRoot; e < Tetrimino.MinoID.count; ++e)
+			{
+				int[] pattern = new int[2];
+				mState.GetConstTetriminoManager().GetCurrentTetrimino(false).GetPatternOffset(move.mOrientation, e, pattern);
+				if (mReservedColumn == move.mPositionColumn + pattern[0] && row == move.mPositionRow + pattern[1])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		
 		protected override string GetFileDirectory()
 		{
@@ -117,11 +151,15 @@
 						+ 0.001f * mData.numNeighborMinos
 						+ 0.00025f * mData.numNeighborEdges
 						+ 0.0001f  * mData.idealPos;
+			// Three minos wasted in the reserved column cost 0.09, still less than the 0.1 that
+			// one completed row earns.
+			move.mValue -= 0.03f * mNumReservedMinos;
 		}
 		
 		protected override void SetGameData(TetriminoId.Type type, AIMovePath move)
 		{
 			mData.Reset();
+			mNumReservedMinos = 0;
 		    // When the move counts as mirrored, the recorded hold and next types swap Z with S and
 		    // J with L.
 		    bool flip = IsFlipHorizontally(type, move.mOrientation);
@@ -187,6 +225,7 @@
 						}
 					}
 					if (linecounts) ++mData.numRowsToComplete;
+					else if (FillsReservedColumn(move, k)) ++mNumReservedMinos;
 				}
 				
 				// For each mino, an unavailable cell to the left, right or below counts as a
